The learnt range of every indicator always includes zero, because both bounds start at 0 and only move outward. An indicator that normally sits between 80 and 100, or whose memory figures never drop near 0, ends up with a range reaching down to 0. A sudden fall to 0 or to a small value is then never reported as abnormal. I would like an opt-in mode in which the first observed value of each indicator sets both bounds, so the range reflects only what was actually seen. Existing callers must keep today's behaviour unless they ask for the tighter ranges.

The constructor of SprvsEventDomain sets naMax and naMin to 0 for every column, and its own comment says the consequence: every range holds 0. UpdateDomain raises naMax when a parsed value is above it, otherwise lowers naMin when it is below it. The else is justified by the invariant min <= 0 <= max. IsValueInDomain then accepts a value when naMin <= val <= naMax. So whatever is fed in, 0 stays inside the range, and so does everything between 0 and the smallest value ever seen.

For hit rates, fill rates, working set, virtual memory or free disk space this is a real blind spot. A drop to 0 is exactly the kind of event supervision should flag, and the domain can never flag it. The cause is simply the starting point: the bounds have no "nothing seen yet" state, so zero acts as a first sample that was never observed.

I want the tighter behaviour to be optional. The domains are probably saved, reloaded and compared against existing files, and the scheduled snapshot domain and the per-event domains are built with the two-argument constructor today. Changing the default would silently make many values that pass today fail. So the two-argument constructor stays and chains to a new three-argument one with false. A caller that wants the tight ranges passes true. Every existing `new SprvsEventDomain(key, type)` keeps compiling and keeps the zero-anchored behaviour.

I considered seeding naMin with int.MaxValue and naMax with int.MinValue instead of tracking anything. That breaks SaveDomain, which writes naMax and naMin as they are, and it breaks IsValueInDomain for columns never seen and for non-indicator columns, which rely on 0..0. A separate per-column "seen" flag leaves the stored numbers exactly as today for unseen columns. So I add a bool array baSeen sized by SPRVSCOL_EMPTY and a bTightRange field. In tight mode, the first value that parses for a column sets both bounds and marks the column seen. After that, the usual comparisons apply. The else between the two comparisons stays valid, because min <= max still holds once the first value has set both. A value above max cannot also be below min. Only the comment explaining it has to change, since 0 is no longer guaranteed between the bounds.

Edge cases. Fields that fail int.TryParse, empty or out of range, must not count as a first value. So baSeen is only set inside the TryParse branch. An indicator column that never receives a parsable value keeps 0..0 in both modes, which matches what IsValueInDomain already does for non-indicator columns. I note that in its summary. Negative values behave the same as before once a column has been seen. The short-array IndexOutOfRangeException in UpdateDomain and the nCol bound in IsValueInDomain are untouched. SaveDomain is also unchanged: same fields, same tabs, same two lines. So the stored format does not move.

Examples. With values 50 then 60 in CACHE_GBMATT_HITRATE, the default mode gives 0..60, and IsValueInDomain with "10" returns true. In tight mode the first call sets 50..50 and the second raises max, giving 50..60, so "10" returns false and "55" returns true. With a single value 70, default gives 0..70 and tight gives 70..70. With -5 then 3, both modes end at -5..3.

Reloading is worth a thought. The saved max line and min line share the column layout. If the domains are rebuilt by passing those lines to UpdateDomain, which is probably how they are loaded back, a tight-mode domain rebuilt that way gets exactly the saved range: the max line sets both bounds and the min line lowers the minimum. The loader must construct the domain in the same mode it was learnt in. Whether it needs a way to choose that still has to be checked where domains are created.

A test should pin down that the two-argument constructor still yields 0..60 for 50 and 60, and that the tight mode yields 50..60. It should check that an unparsable first field such as "" does not lock the range, so that "" then 40 gives 40..40. It should also check that a tight domain rebuilt from its own saved lines accepts and rejects the same values as the original.

@@ -212,18 +212,36 @@
       String  sEventType;
       int[]   naMax;
       int[]   naMin;
+      /// <summary>
+      /// When true, the first value learnt in a column sets both bounds, so the range need not
+      /// hold 0. baSeen tells which columns have learnt a value.
+      /// </summary>
+      bool    bTightRange;
+      bool[]  baSeen;
 
       public SprvsEventDomain(String  sKey, String  sType)
+          : this(sKey, sType, false)
+      {
+      }
+
+      /// <summary>
+      /// bTight false gives the range anchored at 0 described below. bTight true lets the first
+      /// value of each indicator set both bounds, so values 50 then 60 give 50..60.
+      /// </summary>
+      public SprvsEventDomain(String  sKey, String  sType, bool  bTight)
       {
           naMax = new int[SprvsUtil.SPRVSCOL_EMPTY];
           naMin = new int[SprvsUtil.SPRVSCOL_EMPTY];
+          baSeen = new bool[SprvsUtil.SPRVSCOL_EMPTY];
           sEventKey = sKey;  
           sEventType = sType;  
-          // Both bounds start at 0, so every range holds 0. Values 50 then 60 give 0..60, and only
-          // a value below 0 lowers the minimum.
+          bTightRange = bTight;
+          // Both bounds start at 0. Unless bTightRange is set, every range holds 0: values 50 then
+          // 60 give 0..60, and only a value below 0 lowers the minimum.
           for (int nCol = 0; nCol < SprvsUtil.SPRVSCOL_EMPTY; nCol++)
           {
              naMax[nCol] = naMin[nCol] = 0;
+             baSeen[nCol] = false;
           }
       }
 
@@ -273,7 +291,8 @@
       /// <summary>
       /// sFields is indexed by column, so an array too short to reach an indicator column throws
       /// IndexOutOfRangeException. Fields that don't parse as int, whether empty or beyond int's
-      /// range, leave the range as it is. Always returns true.
+      /// range, leave the range as it is, and in tight mode they don't count as a first value.
+      /// Always returns true.
       /// </summary>
       public bool UpdateDomain(ref   String[]  sFields)
       {
@@ -286,17 +305,25 @@
                  int val=0;
                  if(int.TryParse(sFields[nCol], out val))
                  {
-                    // Since min <= 0 <= max always holds, one value can move only one bound, hence
-                    // the else.
-                    if (val > naMax[nCol])
+                    if (bTightRange && !baSeen[nCol])
                     {
-                       naMax[nCol] = val;
+                       naMax[nCol] = naMin[nCol] = val;
                     }
                     else
-                    if (val < naMin[nCol])
                     {
-                       naMin[nCol] = val;
+                       // Since min <= max always holds (with 0 between them unless bTightRange is
+                       // set), one value can move only one bound, hence the else.
+                       if (val > naMax[nCol])
+                       {
+                          naMax[nCol] = val;
+                       }
+                       else
+                       if (val < naMin[nCol])
+                       {
+                          naMin[nCol] = val;
+                       }
                     }
+                    baSeen[nCol] = true;
                  }
              }
           }        
@@ -305,8 +332,9 @@
 
       /// <summary>
       /// Bounds are inclusive, and a value that doesn't parse as int counts as inside. A
-      /// non-indicator column keeps 0..0, so any other number there is outside. An nCol of 54 or
-      /// more throws IndexOutOfRangeException.
+      /// non-indicator column keeps 0..0, so any other number there is outside, and so does an
+      /// indicator column that has learnt no value yet, in either mode. An nCol of 54 or more
+      /// throws IndexOutOfRangeException.
       /// </summary>
       public bool IsValueInDomain(int nCol, String sValue)
       {
